When the saved export settings file cannot be parsed, both loaders silently fall back to defaults. The next save from the settings window then overwrites the broken file, and the user's hand-edited options are lost for good. Keep a copy of the unreadable file before that can happen.

Today `Load` and `LoadSilent` both call `Read`, which deserializes the settings file with `JsonOptions`. If anything throws, they return `new ExportSettings()`. `Load` logs the error first and `LoadSilent` swallows it. Nothing keeps the content that failed to parse. The settings window loads the settings, applies the UI values and calls `Save`, so a single save after a parse failure writes defaults over the file. A small typo from hand-editing therefore costs the user every option in it, and the only trace is a log entry.

I only want to react to real content errors, so the backup runs on `JsonException` alone. A locked file or a permission problem in `ReadAllText` is not corruption, and copying such a file would likely fail anyway. In `Load` a type check inside the existing catch does this without changing the logging. In `LoadSilent` a dedicated `catch (JsonException)` goes ahead of the bare catch. I copy the file instead of moving it. That leaves the loaders with no side effect beyond the extra file, and repeated loads of the same broken file just refresh the copy through `overwrite: true`. The copy sits next to the settings file, at the settings path plus `.corrupt`. Both loaders still return defaults in every failure case and still differ only in logging.

A backup that fails must never break loading. The helper checks that the file exists and catches `IOException` and `UnauthorizedAccessException`, so the loaders still fall back to defaults as before. A missing file never reaches the helper, because `Read` returns defaults early. A file holding JSON `null` also makes no backup, because it deserializes without throwing and `Read` falls back to defaults with `??`. A test should write invalid JSON to the settings path, call `Load`, and assert two things: the result equals defaults, and the `.corrupt` file has the original text. It should also check that a missing file produces no backup.

For example, take a file that contains only `{`. Today `Load` logs the error and returns defaults, and a later `Save` replaces the `{` with default JSON. With this change the same defaults come back, but `markdown_export_settings.json.corrupt` still holds `{` after the save. A well-formed file loads exactly as before and creates no extra file.

@@ -43,6 +43,7 @@
             catch (Exception ex)
             {
                 LoggerService.LogError("markdown_export_settings_load", ex);
+                if (ex is JsonException) BackupCorruptFile();
                 return new ExportSettings();
             }
         }
@@ -51,6 +52,7 @@
         public static ExportSettings LoadSilent()
         {
             try { return Read(); }
+            catch (JsonException) { BackupCorruptFile(); return new ExportSettings(); }
             catch { return new ExportSettings(); }
         }
 
@@ -60,6 +62,20 @@
             // gives defaults.
             if (!File.Exists(SettingsPath)) return new ExportSettings();
             return JsonSerializer.Deserialize<ExportSettings>(File.ReadAllText(SettingsPath), JsonOptions) ?? new ExportSettings();
+        }
+
+        /// <summary>
+        /// 设置文件内容无法解析时，复制一份到同目录的 .corrupt 备份，避免之后 Save 用默认值覆盖掉用户手改的内容。
+        /// 备份失败不影响回落到默认值。
+        /// </summary>
+        private static void BackupCorruptFile()
+        {
+            try
+            {
+                if (File.Exists(SettingsPath)) File.Copy(SettingsPath, SettingsPath + ".corrupt", overwrite: true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public void Save()
